When the server process dies on its own, nothing tells the user. If it quits during launch without writing an error line, the launch still waits up to five seconds and then counts as successful, although no site is running. If it dies later, the output shows nothing and the site simply stops answering.

An exit during launch should fail the launch promptly, and any unexpected exit should appear in the environment's output as an error naming the site and its exit code. An error text from the server should still take precedence in the launch failure. Stopping the server on purpose must stay silent.

WaitForStartup receives the process it is supposed to wait for and never looks at it. It creates an AutoResetEvent, waits on it for at most MaxWaitingTime, which is 5000 ms, disposes the event and then throws only if _failureMessage is set. So success really means "no error text was recorded", not "a server is running". The class summary says as much: a timeout with no error is not a failure. That is sensible for a slow but living server and wrong for a dead one.

Take a process that ends after 200 ms with code 1 and writes nothing to its error stream. Today no one signals the event, so the wait runs its full 5000 ms, _failureMessage is still null, and the method returns normally. The caller then most likely carries on with the id of a process that is gone. What I want instead is an OperationCanceledException soon after the 200 ms mark, with a text that says which site it was and what code the process returned.

The same blind spot exists after startup. Once the wait is over, nothing in the output handler pays attention to the process ending. If the server crashes an hour later, the output stays silent. Both cases come from one missing piece, so I prefer one mechanism for both: subscribe to the Exited event of Process when the startup wait begins, and keep the subscription until the server is stopped on request.

I could poll HasExited in short slices during the wait instead. That would cover the launch, but not the later crash, and it would need a second mechanism for that. The output handler is already the place where process signals become environment output and wake the startup wait, so an ExitedHandler next to StandardOutputHandler and ErrorOutputHandler fits. It locks on the sender, fires an error output line and then sets the waiting event, much as an error line would.

Subscribing late has a catch. The process is already running when WaitForStartup gets it, and it may be gone by then. If event raising happened to be enabled earlier, the Exited event could have passed before my handler was attached. For that reason I check HasExited right after subscribing and skip the wait if the process is already dead. After the wait I check HasExited again, and that check, not the event, decides whether the launch failed. The event only shortens the wait and produces the output line.

There is a subtle ordering problem with error text. Redirected output is delivered asynchronously, so the exit can be noticed before the last error line arrives. If I threw at once, a launch that fails today with a helpful message could start failing with a bare exit code. So when the process has exited, I give a late error up to 500 ms to show up, using SpinWait.SpinUntil on _failureMessage, and only fall back to the exit text if none does. Reusing the AutoResetEvent for this would be weaker, because the exit handler may have set it already and the second wait would return immediately. Calling WaitForExit without a limit would drain the streams, but it could hang if a child process inherited the handles, so I avoid it.

Intentional stops need care. Close kills the process, and that kill raises Exited just like a crash. Telling the user that the server exited unexpectedly because they stopped it would be worse than silence. Close therefore has to detach the exit handler before it kills. It needs a way to reach the output handler for that, which today is only a local variable in the start path, so the server keeps it in a field. I detach even before asking HasExited, because that property may itself raise the event, and Close can probably also run during disposal, where a report makes no sense.

I assign the field as soon as the output handler is created, before the process exists. A non-null _process then always has a handler beside it. If a restart fails before a new process is assigned, the field may hold a newer handler than the old process was subscribed with, but removing a handler that was never attached is harmless, so Close stays safe.

For the message I show the exit code in decimal and in hexadecimal. Code 1 reads as "code 1 (0x00000001)", while an access violation, which is -1073741819 in decimal, reads as 0xC0000005 and is recognizable at once. The text is a literal rather than a resource, since a new resource string would have to be added elsewhere; moving it there later is easy. In the launch failure it follows the existing UnableToLaunchIISExpress text, the same way an error line does.

With these choices the 200 ms example behaves as follows. The Exited event fires, the output gets the error line, the wait ends, the 500 ms for a late error pass, and the launch fails at roughly 700 ms instead of succeeding at 5000 ms. If the process wrote "bad config" to its error stream before dying, _failureMessage holds that text and the exception carries it as before; the exit line still appears in the output. A living server that says nothing for 5000 ms still counts as started.

One case remains a judgement call. If two standard output lines arrive and the process dies a moment later, the wait may already be over and HasExited may still be false. The launch then succeeds, and the exit is reported in the output shortly afterwards. If the process is already gone when the check runs, the launch fails, even with code 0, because a server that is not running has not started.

Tests should pin down a silent early exit, an early exit with an error line, a quiet process that stays alive past the timeout, a crash after startup that yields exactly one error line, and a Close that yields none. The constructor is untouched, so the environment that creates the server with itself and its site needs no change. What callers do notice is the new failure on an early exit and the extra error line in the output.

@@ -21,6 +21,7 @@
 		readonly IISExpressEnvironment/*!*/_iisExpressEnvironment;
 		readonly SiteInfo/*!*/_site;
 		Tail _phpLogMonitor;
+		IISExpressOutputHandler _outputHandler;
 
 		IISExpressEnvironment Environment => _iisExpressEnvironment;
 
@@ -42,9 +43,15 @@
 			{
 				lock (this)
 				{
-					if (_process != null && !_process.HasExited)
-					{
-						_process.Kill();
+					if (_process != null)
+					{
+						// Stopped on request, so the exit that follows is not reported.
+						_outputHandler.StopWatchingExit(_process);
+
+						if (!_process.HasExited)
+						{
+							_process.Kill();
+						}
 					}
 				}
 			}
@@ -72,6 +79,8 @@
 					IISExpressHelper.StopIISExpressProcessForTheSite(_site.Id, _site.Name);
 
 					var outputHandler = new IISExpressOutputHandler(this);
+					// Kept for Close, which has to end the exit reporting before it kills the process.
+					_outputHandler = outputHandler;
 
 					// Drops any previous log tail so only one monitor per server reads the PHP
 					// log.
@@ -173,8 +182,10 @@
 
 		/// <summary>
 		/// Startup counts as finished after two non-blank stdout lines or any non-blank error or
-		/// PHP log line, or after MaxWaitingTime (5000 ms). A timeout with no error is not a
-		/// failure.
+		/// PHP log line, when the process exits, or after MaxWaitingTime (5000 ms). A timeout with
+		/// no error is not a failure as long as the process is still running.
+		/// An exit that was not requested through Close is reported as an error line, during
+		/// startup and later.
 		/// </summary>
 		sealed class IISExpressOutputHandler
 		{
@@ -183,6 +194,8 @@
 			int _standardMessageCount;
 			AutoResetEvent _waitingEvent;
 			const int MaxWaitingTime = 5000;
+			// Time left for the last error lines to arrive once the process has exited.
+			const int ExitOutputWaitingTime = 500;
 
 			public IISExpressOutputHandler(IISExpressServer owner)
 			{
@@ -223,11 +236,31 @@
 			public void WaitForStartup(Process process)
 			{
 				// Output that arrives before this line finds no event, so the wait can run the
-				// full 5000 ms; an earlier error is still seen through _failureMessage.
+				// full 5000 ms while the process lives; an earlier error is still seen through
+				// _failureMessage.
 				_waitingEvent = new AutoResetEvent(false);
-				// wait for specified time to acquire startup, either failure or success
-				_waitingEvent.WaitOne(MaxWaitingTime);
+
+				// Watched until Close, so an exit after startup is reported as well.
+				process.Exited += ExitedHandler;
+				process.EnableRaisingEvents = true;
+
+				// wait for specified time to acquire startup, either failure or success;
+				// a process that is already gone is not waited for
+				if (!process.HasExited)
+				{
+					_waitingEvent.WaitOne(MaxWaitingTime);
+				}
 				SafeWaitingEventDispose();
+
+				if (process.HasExited)
+				{
+					// Error lines can arrive after the exit is noticed, and they explain more
+					// than the exit code does.
+					if (!SpinWait.SpinUntil(() => _failureMessage != null, ExitOutputWaitingTime))
+					{
+						_failureMessage = GetExitMessage(process);
+					}
+				}
 
 				// handle failure
 				if (_failureMessage != null)
@@ -253,6 +286,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Ends the exit reporting for a process that is about to be stopped on request.
+			/// </summary>
+			public void StopWatchingExit(Process process)
+			{
+				process.Exited -= ExitedHandler;
+			}
+
+			void ExitedHandler(object sender, EventArgs e)
+			{
+				lock (sender)
+				{
+					var message = GetExitMessage((Process)sender);
+					_owner.FireOutputDataReceived(new EnvironmentOutputEventArgs(EnvironmentOutputSource.Normal, message + System.Environment.NewLine, true));
+
+					// A startup still being waited for is over.
+					SafeWaitingEventSet();
+				}
+			}
+
+			string GetExitMessage(Process process)
+			{
+				// Crash codes are easier to recognize in hexadecimal, ordinary ones in decimal.
+				return string.Format(
+					"The server process of site '{0}' exited unexpectedly with code {1} (0x{1:X8}).",
+					_owner._site.Name,
+					process.ExitCode);
+			}
+
 			public void ErrorOutputHandler(object sender, DataReceivedEventArgs e)
 				=> ErrorOutputHandler(EnvironmentOutputSource.Normal, sender, e.Data);
 
